The identifier lookups give up too early when a table carries more than one candidate column. If the preferred column exists but is not of type Guid, for example because it was loaded as text, the lookup returns null even though a later candidate column holds a proper Guid. Please make all three lookups (data exchange identifier, authentication location ID and person ID) skip a candidate of the wrong type and use the next one that is a Guid column. The order of preference must stay, and a Guid column that is merely empty should still give null.

All three lookups treat the existence of a column as the decision. In DataExchangeIdentifier the outer condition is only Columns.Contains, and the type check sits inside that branch. When the column exists with another type, the inner check fails, the else branch is already ruled out, and the method returns the initial null. The comment above the branch says exactly this: the export column is never tried. AuthenticationLocationID and PersonID have the same structure.

That is awkward because each method exists to cope with tables that name the identifier in different ways. A text column under the preferred name tells us nothing useful, since its value is never read, yet it hides a later column that could be read. The caller gets null, which looks the same as a row without any identifier. The last candidate in each chain already combines existence and type in one condition, so the earlier candidates are the ones that behave differently.

The fix is to make "exists and is of type Guid" the condition for every candidate. I put that test into a small private method, HasGuidColumn, and use it in each if and else if. With the type check in the outer condition, a wrongly typed column makes the condition false and control moves on to the next candidate. Repeating the combined condition in place would also work, but it would leave seven long copies of the same test, and it is the difference between such copies that causes the present gap. Inside the helper, typeof(Guid) is the same type that System.Type.GetType("System.Guid") yields, so the comparison does not change meaning.

I considered parsing the text column with Guid.TryParse instead. That would be a different feature: it would start to interpret values that these methods deliberately ignore, and it would raise the question of what to do with malformed text. I also considered one helper that loops over a list of names and returns the value. It would be compact, but it would replace the bodies of all three methods, whereas the if chain already expresses the order of preference clearly.

Take a table with AuthenticationLocationID as a string column and ExportAuthenticationLocationID as a Guid column holding 11111111-1111-1111-1111-111111111111. Today the first Contains call returns true, the inner type check fails, and the result is null. With the new conditions the first candidate is passed over, the second qualifies, and the result is 11111111-1111-1111-1111-111111111111. If the export column were a string as well, the third location column would now get its turn, which it does not today.

The case that must not change is a Guid column whose value is DBNull. Suppose both person columns are of type Guid, the prefixed one is DBNull and PersonID holds 22222222-2222-2222-2222-222222222222. Field<Guid?> returns null for the prefixed column today, and the method returns null without looking at PersonID. The new condition depends only on the column's type, not on the row's value, so the result is still null. Falling through on empty values would mix identifiers from two columns row by row within one table, and that is not what is wanted here.

The order of candidates stays as it is, and a table with no usable candidate still gives null rather than an exception, because HasGuidColumn checks Contains before it reads DataType. The only visible difference is a value where null came back before, and only when an earlier candidate has the wrong type and a later one is a Guid column. Whether any caller depends on null in that situation still has to be checked, but it seems unlikely. The comment at the top and the one in DataExchangeIdentifier describe the old rule, so both need to state the new one.

A test should build small DataTable instances for each method. It should pin down a text column followed by a Guid column, two text columns before the third location column, an empty Guid column ahead of a filled one, and only text columns. The expected results are the later value, the third column's value, null and null. One more case with two filled Guid columns should confirm that the earlier one still wins.

@@ -1,8 +1,8 @@
 /*
  * Reads optional Guid identifiers from a DataRow whose table may name the column in more than one
- * way. Each method checks candidate column names in order and reads a value only when the column
- * exists and its type is System.Guid, so a missing or differently typed column yields null instead
- * of an exception.
+ * way. Each method checks candidate column names in order and reads the first column that exists
+ * and whose type is System.Guid. A missing or differently typed column is passed over, and null is
+ * returned instead of an exception when no candidate qualifies.
  */
 using System;
 using System.Data;
@@ -14,14 +14,11 @@
         internal static Guid? DataExchangeIdentifier(DataRow dataRow)
         {
             Guid? DEI = null;
-            // The first column that exists decides the branch: if DataExchangeIdentifier exists
-            // but holds strings, the export column is never tried and null is returned.
-            if (dataRow.Table.Columns.Contains("DataExchangeIdentifier"))
-            {
-                if (dataRow.Table.Columns["DataExchangeIdentifier"].DataType == System.Type.GetType("System.Guid"))
-                    DEI = dataRow.Field<Guid?>("DataExchangeIdentifier");
-            }
-            else if (dataRow.Table.Columns.Contains("ExportDataExchangeIdentifier") && dataRow.Table.Columns["ExportDataExchangeIdentifier"].DataType == System.Type.GetType("System.Guid"))
+            // The first column of type Guid decides the branch, even if its value is null: the
+            // export column is tried only if DataExchangeIdentifier is missing or has another type.
+            if (HasGuidColumn(dataRow, "DataExchangeIdentifier"))
+                DEI = dataRow.Field<Guid?>("DataExchangeIdentifier");
+            else if (HasGuidColumn(dataRow, "ExportDataExchangeIdentifier"))
                 DEI = dataRow.Field<Guid?>("ExportDataExchangeIdentifier");
             return DEI;
         }
@@ -31,17 +28,15 @@
         internal static Guid? AuthenticationLocationID(DataRow dataRow)
         {
             Guid? locationID = null;
-            if (dataRow.Table.Columns.Contains("AuthenticationLocationID"))
+            if (HasGuidColumn(dataRow, "AuthenticationLocationID"))
             {
-                if (dataRow.Table.Columns["AuthenticationLocationID"].DataType == System.Type.GetType("System.Guid"))
-                    locationID = dataRow.Field<Guid?>("AuthenticationLocationID");
+                locationID = dataRow.Field<Guid?>("AuthenticationLocationID");
             }
-            else if (dataRow.Table.Columns.Contains("ExportAuthenticationLocationID"))
+            else if (HasGuidColumn(dataRow, "ExportAuthenticationLocationID"))
             {
-                if (dataRow.Table.Columns["ExportAuthenticationLocationID"].DataType == System.Type.GetType("System.Guid"))
-                    locationID = dataRow.Field<Guid?>("ExportAuthenticationLocationID");
+                locationID = dataRow.Field<Guid?>("ExportAuthenticationLocationID");
             }
-            else if (dataRow.Table.Columns.Contains("QuariDorLocationID") && dataRow.Table.Columns["QuariDorLocationID"].DataType == System.Type.GetType("System.Guid"))
+            else if (HasGuidColumn(dataRow, "QuariDorLocationID"))
             {
                 locationID = dataRow.Field<Guid?>("QuariDorLocationID");
             }
@@ -55,14 +50,20 @@
         internal static Guid? PersonID(DataRow dataRow)
         {
             Guid? PersonID = null;
-            if (dataRow.Table.Columns.Contains("GardaDorPersonID"))
-            {
-                if (dataRow.Table.Columns["GardaDorPersonID"].DataType == System.Type.GetType("System.Guid"))
-                    PersonID = dataRow.Field<Guid?>("GardaDorPersonID");
-            }
-            else if (dataRow.Table.Columns.Contains("PersonID") && dataRow.Table.Columns["PersonID"].DataType == System.Type.GetType("System.Guid"))
+            if (HasGuidColumn(dataRow, "GardaDorPersonID"))
+                PersonID = dataRow.Field<Guid?>("GardaDorPersonID");
+            else if (HasGuidColumn(dataRow, "PersonID"))
                 PersonID = dataRow.Field<Guid?>("PersonID");
             return PersonID;
         }
+
+        /// <summary>
+        /// Tells whether the row's table has a column of the given name whose type is Guid.
+        /// </summary>
+        private static bool HasGuidColumn(DataRow dataRow, string columnName)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            return columns.Contains(columnName) && columns[columnName].DataType == typeof(Guid);
+        }
     }
 }
